The project model only says yes or no to creating an A4S, CAPI, Pronto or Manual module. When the answer is no, a page cannot tell whether the mode is off system-wide, off in the project, or, for A4S, held back by an existing web survey or by the session mode. Users therefore cannot be told what to change. A model built from a project should also give, for each of these four modes, the condition that stands in the way, including in the project data serialized into pages. The existing yes/no answers must stay as they are.

The constructor that takes a ProjectDTO works out four creation flags. CanCreateA4SModule needs three things at once: EnableA4S on the project, a WebSurveyId of 0, and the ApplicationMode.Training flag on the session. The CAPI, Pronto and Manual flags each need the system setting and the project's own switch. In every case the conditions are joined with && and only the final boolean survives, so the knowledge of which condition failed is lost on that line.

That loss matters because the remedies differ. A mode that is off in the system settings probably needs an administrator, a mode that is off in the project needs a change to the project, and an A4S module blocked by a nonzero WebSurveyId is not a matter of switches at all. A page holding only false can hide or grey out a button, but it cannot say anything useful. It also cannot rebuild the answer reliably: the model carries the project's Enable values, but I see neither the system's switches nor WebSurveyId among the values this constructor copies next to the flags.

I want the model to keep the reason beside each flag. A small enum, ModuleCreationBlock, names the possible conditions, and four properties hold one value per mode. The flags are then derived from those values: a flag is true exactly when its reason is None. The alternative is to leave the boolean expressions alone and compute the reasons separately, but then the same rule stands twice and the two copies can drift apart. Deriving one from the other rules out a disagreement inside the constructor.

I considered ready-made message texts instead of an enum. That would need new resource entries, and it would fix the wording inside the model when different pages may want to phrase it differently. I also considered a flags enum listing every failed condition. It says more, but a page then has to choose which one to show, and for A4S it would mean consulting the session even when the project already rules the mode out. One reason, the first that applies, is enough to act on.

The order therefore has to be deliberate. For A4S I keep the order of the present expression: project switch, then WebSurveyId, then session. The session is still read only when the first two conditions hold, just as && does today. For the other three modes the system setting comes first, as it does now. If both switches are off, the answer is DisabledInSystem, because turning the mode on in the project alone would not help.

Take a project with EnableCAPI true while settings.CAPIEnabled is false. Today CanCreateCAPIModule is false and nothing more is known. With the new lines CAPIModuleBlock is DisabledInSystem and the flag is still false. Now take EnableA4S true and WebSurveyId 42: today CanCreateA4SModule is false whatever the session says; afterwards it is false as well, and A4SModuleBlock is WebSurveyAssigned. With WebSurveyId 0 and a training session the reason is None and the flag is true, as before.

A model made with the parameterless constructor has no project to judge, so None would be a false promise there. The enum's zero value is NotEvaluated, which such a model gets without any extra assignment. The project home controller also overwrites the CAPI, Pronto and Manual flags straight from the system settings. The flag setters therefore stay public, and the comment in the constructor warns that a flag set later does not update its reason.

The four new properties have private setters. They describe what the constructor found, and nothing outside should assign them; a posted form should not fill them through ordinary model binding either. The getters are public, which matters because the page header helper serializes a ProjectModel into a hidden project-data field. That data probably gains four more entries, most likely as numbers unless the serializer is set to write enum names. This is additive, but any script that compares the whole object still has to be checked.

Permission stays out of the reason. CanCreateModule already reports the security check on the folder, and the four mode flags do not include it today. Folding it in would either change what the flags mean or break the rule that a flag is true exactly when the reason is None. The summary on the enum says so, so that a page knows to look at both.

Tests should pin the order as well as the values. For the three settings-driven modes the four combinations of system and project switch suffice, with both off giving DisabledInSystem. For A4S I would check the project switch off together with a nonzero WebSurveyId, which must give DisabledInProject, then each later condition failing alone, then all conditions met. Every case should also assert the boolean, and one more should confirm that an empty model reports NotEvaluated.

@@ -2,7 +2,8 @@
  * Builds the project edit model from a ProjectDTO by combining the project's own values with
  * system-wide settings and the current user's permissions. The DTO constructor fetches system
  * settings once, copies the project fields, then derives the permission and module-creation flags
- * from those settings, the security service and the session mode. The parameterless constructor
+ * from those settings, the security service and the session mode. For each module-creation flag it
+ * also records the condition that blocks creation, if any. The parameterless constructor
  * sets only CanModify to true. Validate requires at least one mode to be enabled.
  */
 using A4Survey.ValidationAttributes;
@@ -16,6 +17,21 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace A4Survey.Areas.Project.Models;
+
+/// <summary>
+/// The first condition that keeps a module of one mode from being created in a project. The
+/// permission to create modules is not part of it; see ProjectModel.CanCreateModule.
+/// </summary>
+public enum ModuleCreationBlock
+{
+    // Default value, kept by a model that was not built from a ProjectDTO.
+    NotEvaluated,
+    None,
+    DisabledInSystem,
+    DisabledInProject,
+    WebSurveyAssigned,
+    TrainingModeMissing
+}
 
 public class ProjectModel : IValidatableObject
 {
@@ -50,14 +66,17 @@
         // folder's id, still with ObjectType.Project.
         CanModify = MultiModeContext.Current.Security.HasPermission(project.Id, ObjectType.Project, ObjectPermission.Modify);
         CanCreateModule = MultiModeContext.Current.Security.HasPermission(project.FolderId, ObjectType.Project, ObjectPermission.Create);
-        // All three conditions must hold: A4S is enabled, WebSurveyId equals 0, and the session
-        // has the ApplicationMode.Training flag. A nonzero WebSurveyId alone makes this false.
-        CanCreateA4SModule = project.EnableA4S && project.WebSurveyId == 0 && StateManagement.Context.Current.Session.HasFlag(ApplicationMode.Training);
-        // These flags read the Enable properties assigned above, so they must come after them. A
-        // mode can be created only when both the system settings and the project enable it.
-        CanCreateCAPIModule = settings.CAPIEnabled && EnableCAPI;
-        CanCreateProntoModule = settings.ProntoEnabled && EnablePronto;
-        CanCreateManualModule = settings.ManualEnabled && EnableManual;
+        // Each flag is true exactly when nothing blocks its mode. A caller that overwrites a flag
+        // later does not change the recorded block.
+        A4SModuleBlock = GetA4SModuleBlock(project);
+        CanCreateA4SModule = A4SModuleBlock == ModuleCreationBlock.None;
+        // These read the Enable properties assigned above, so they must come after them.
+        CAPIModuleBlock = GetModeBlock(settings.CAPIEnabled, EnableCAPI);
+        CanCreateCAPIModule = CAPIModuleBlock == ModuleCreationBlock.None;
+        ProntoModuleBlock = GetModeBlock(settings.ProntoEnabled, EnablePronto);
+        CanCreateProntoModule = ProntoModuleBlock == ModuleCreationBlock.None;
+        ManualModuleBlock = GetModeBlock(settings.ManualEnabled, EnableManual);
+        CanCreateManualModule = ManualModuleBlock == ModuleCreationBlock.None;
         NisFilteringActive = settings.NisFilteringActive;
         IsInterviewerActive = project.IsInterviewerActive;
         ModulesCount = project.ModulesCount;
@@ -66,6 +85,21 @@
         MarketSightDatasetId = project.MarketSightDatasetId;
         SampleAssignmentMode = project.SampleAssignmentMode;
     }
+
+    // All three conditions must hold: A4S is enabled, WebSurveyId equals 0, and the session has
+    // the ApplicationMode.Training flag. The session is read only when the first two hold.
+    private static ModuleCreationBlock GetA4SModuleBlock(ProjectDTO project) =>
+        !project.EnableA4S ? ModuleCreationBlock.DisabledInProject
+        : project.WebSurveyId != 0 ? ModuleCreationBlock.WebSurveyAssigned
+        : StateManagement.Context.Current.Session.HasFlag(ApplicationMode.Training) ? ModuleCreationBlock.None
+        : ModuleCreationBlock.TrainingModeMissing;
+
+    // A mode can be created only when both the system settings and the project enable it. The
+    // system comes first, since enabling the mode in the project alone would not help.
+    private static ModuleCreationBlock GetModeBlock(bool enabledInSystem, bool enabledInProject) =>
+        !enabledInSystem ? ModuleCreationBlock.DisabledInSystem
+        : enabledInProject ? ModuleCreationBlock.None
+        : ModuleCreationBlock.DisabledInProject;
 
     public int Id { get; set; }
     public int FolderId { get; set; }
@@ -82,6 +116,12 @@
     public bool CanCreateCAPIModule { get; set; }
     public bool CanCreateProntoModule { get; set; }
     public bool CanCreateManualModule { get; set; }
+
+    // Set only by the DTO constructor; NotEvaluated otherwise.
+    public ModuleCreationBlock A4SModuleBlock { get; private set; }
+    public ModuleCreationBlock CAPIModuleBlock { get; private set; }
+    public ModuleCreationBlock ProntoModuleBlock { get; private set; }
+    public ModuleCreationBlock ManualModuleBlock { get; private set; }
 
     public string StatusName
     {
